The display properties dialog offers no way to back out. Every close, Escape included, writes the text boxes back to the display. A size box that holds no number silently keeps the old value, while a negative number such as "-5" is stored as it is.

Escape should close the dialog and leave the display exactly as it was. Return or the close box should apply the values, but only once both sizes are whole numbers greater than zero. A bad size should be marked next to its box as the user types. An attempt to apply it should keep the dialog open on that box, rather than saving a silent mix of old and new values.

Today the dialog is very simple. The constructor fills `txtName`, `txtSizeWidth` and `txtSizeHeight` from the display. `FormDisplayProperties_KeyDown` calls `Close()` on either Escape or Return. `FormDisplayProperties_FormClosing` then writes all three boxes back unconditionally. The doc comment on the closing handler admits that "there is no cancel path". Escape, which every user reads as "never mind", commits whatever was typed, name included.

The size handling has two separate weaknesses. `int.TryParse` failing makes that one box fall back to the display's current value, and nothing tells the user. The inline comment gives the example: width "abc" and height "300" on an 800x600 display yield 800x300. The user may believe the width was changed and never notice it was not. The other weakness is that `TryParse` happily accepts "-5" or "0", and those go straight into `_display.Size`. A display with a negative or zero pixel size is meaningless.

So I want three behaviours. Escape discards. Return and the close box apply. Applying is refused while either size box is not a whole number greater than zero. The refusal has to be visible, not just a dialog that will not close. The natural WinForms tool for that is an `ErrorProvider`. It puts an icon beside the offending box with a tooltip and needs no new controls laid out on the fixed-size form.

The form's existing scaffolding already leaves room for an `ErrorProvider`. `components` is declared as an `IContainer` and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. I will create `components = new Container()` at the top of `InitializeComponent` and construct the provider with `new ErrorProvider(components)`. That way the existing `Dispose` cleans it up without any change there. I follow the usual designer pattern of `BeginInit`/`EndInit` through `ISupportInitialize` around the layout. `System.ComponentModel` is already imported, so no new using is needed. I set `BlinkStyle` to `NeverBlink` so the icon is calm while typing, and `ContainerControl` to the form.

For the cancel path I considered a `DialogResult`, since callers construct the form and later dispose it, probably after `ShowDialog`. Mixing `DialogResult` with explicit `Close()` calls on a modal form is easy to get subtly wrong, though. It also would not help if the form is ever shown modelessly. A private `_discardChanges` flag is simpler. Escape sets it and calls `Close()`. `FormClosing` returns early when it is set, so the display is untouched. Callers keep compiling and keep working: they still pass the display, and the dialog still edits that same object in place.

Return now also sets `e.SuppressKeyPress`. A single-line text box beeps on Enter. Now that Return can be refused when a size is invalid, a beep on top of the error icon would be noise. I suppress the key on Escape too, for symmetry.

The validation lives in one helper, `ValidateSizes(out width, out height)`. It clears the provider, parses both boxes, requires each value to be greater than zero, and flags each failing box with the same message. It returns true only when both pass. I clear with `errorProvider.Clear()` and re-flag, rather than clearing per box. That keeps the helper simple, because it always reflects both boxes at once. When parsing fails, `TryParse` leaves the out value at 0. That means "width greater than zero" is exactly "width is valid", and the closing handler can use it to pick which box to focus. The message is hard-coded English. The rest of the form's text comes from resources, so it may later want to move into the resource file, but that is outside this change.

The closing handler has to distinguish who is closing. When `e.CloseReason` is `UserClosing`, the user can fix the value, so I set `e.Cancel = true`, focus the first invalid box and select its text. In WinForms, `Close()` called from code also reports `UserClosing`, so Return lands on this path, as does the close box. For any other reason, such as the owner form closing or the application exiting, refusing to close would be hostile. In that case I keep the old per-box fallback: an invalid box takes the display's own value and the valid one is applied. This preserves today's behaviour for closes the user did not start. The name and size are written together, and only after validation, so a refused close changes nothing.

For live feedback, both size boxes get a `TextChanged` handler that simply calls `ValidateSizes` and ignores the result. The constructor sets the box texts after `InitializeComponent`, so this handler fires while the boxes are being filled. When the width is set, the height box is still empty and briefly gets flagged. Setting the height then re-validates and clears the flag. After construction, the icons reflect the display's real values. If a display arrives with a size of zero, its box is flagged at once. The close box and Return then refuse until it is fixed, and Escape still gets the user out. That seems right rather than a regression.

Two worked examples, on an 800x600 display. First, width "abc" and height "300". Today any close gives 800x300. With the new lines, Return or the close box leaves the dialog open with the width box flagged, focused and selected, and the display stays 800x600. Escape also leaves 800x600. A shutdown-driven close still gives 800x300, as before. Second, width "-5" and height "600". Today the display becomes -5x600 on any close. Now the width box is flagged while typing and the apply is refused. A non-user close falls back to 800 for the width because -5 is not greater than zero, so the result is 800x600.

The name behaves differently only through the cancel path. Escape no longer renames the display. Return and the close box still store `txtName.Text` as before, empty text included, since validating names is not what this task is about. The header comment and both handler doc comments describe the old "every close writes back" rule, so they need rewriting to describe apply-versus-discard and the refusal on invalid sizes.

A test should pin down several things. Escape after editing leaves both name and size untouched. Return with "abc" or "0" or "-5" in either box sets `Cancel`, leaves the display unchanged and flags that box. Return with two positive numbers writes both. A `FormClosingEventArgs` with a reason other than `UserClosing` and one bad box still applies the good box and keeps the other, matching the 800x300 example. One thing still to check by eye is that the error icon beside each size box is not clipped by the fixed dialog's edge. It probably fits, since the boxes sit left of the "pixels" label, but the layout comes from resources.

@@ -1,8 +1,10 @@
 /*
  * Edits a display's name and pixel size in a small fixed dialog. The constructor copies the
  * display's current values into three text boxes, and the FormClosing handler writes them back, so
- * the display changes only when the form closes. Escape or Return in any text box or on the form
- * closes it.
+ * the display changes only when the form closes. Return in any text box or on the form, or the
+ * close box, applies the values; Escape closes without touching the display. Both sizes must be
+ * whole numbers greater than zero: an invalid box is flagged while typing and keeps the form open
+ * when the user tries to apply it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
     public class FormDisplayProperties : Form
     {
         private Display _display = null;
+
+        // Set by Escape so that FormClosing leaves the display as it was.
+        private bool _discardChanges = false;
+
+        private const string SizeErrorText = "Enter a whole number of pixels greater than zero.";
 
         private IContainer components;
         private Label lblSize;
@@ -23,6 +30,7 @@
         private Label lblPixels;
         private Label lblName;
         private TextBox txtName;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Opens form to change display properties like a height and width.
@@ -42,31 +50,84 @@
         }
 
         /// <summary>
-        /// Wired to each text box as well as to the form, so Escape or Return in any box ends the
-        /// dialog through FormClosing.
+        /// Wired to each text box as well as to the form. Return ends the dialog through FormClosing,
+        /// which applies the values; Escape ends it with the display left as it was.
         /// </summary>
         private void FormDisplayProperties_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                _discardChanges = true;
+                e.SuppressKeyPress = true;
                 Close();
-        }
-
-        /// <summary>
-        /// Every way of closing, including Escape, writes the three text boxes back to the display,
-        /// so there is no cancel path. A size box that holds no number keeps the display's value.
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Stops the text box from beeping when the close is refused over an invalid size.
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the three text boxes back to the display unless Escape asked to discard them.
+        /// When the user closes the form with a size box that is not a whole number greater than
+        /// zero, the close is cancelled and that box is focused, so nothing is half applied. A close
+        /// the user did not start, such as the owner or the application shutting down, cannot wait
+        /// for a fix; there an invalid box keeps the display's own value and the valid one is applied.
         /// </summary>
         private void FormDisplayProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_discardChanges)
+                return;
+
+            int width, height;
+            if (!ValidateSizes(out width, out height))
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    TextBox invalidBox = width > 0 ? txtSizeHeight : txtSizeWidth;
+                    invalidBox.Focus();
+                    invalidBox.SelectAll();
+                    return;
+                }
+                // Each size box falls back on its own: width "abc" and height "300" on an 800x600
+                // display give 800x300.
+                if (width <= 0)
+                    width = _display.Size.Width;
+                if (height <= 0)
+                    height = _display.Size.Height;
+            }
+
             _display.Name = txtName.Text;
+            _display.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Re-checks both size boxes as the user types, so an invalid value is flagged before the
+        /// user tries to apply it.
+        /// </summary>
+        private void txtSize_TextChanged(object sender, EventArgs e)
+        {
             int width, height;
-            if (!int.TryParse(txtSizeWidth.Text, out width))
-                width = _display.Size.Width;
-            // Each size box falls back on its own: width "abc" and height "300" on an 800x600
-            // display give 800x300. TryParse also accepts a negative value such as "-5", which is
-            // written through unchanged.
-            if (!int.TryParse(txtSizeHeight.Text, out height))
-                height = _display.Size.Height;
-            _display.Size = new System.Drawing.Size(width, height);
+            ValidateSizes(out width, out height);
+        }
+
+        /// <summary>
+        /// Parses both size boxes and flags each one that is not a whole number greater than zero.
+        /// A box that holds no number yields 0. Returns true only when both sizes are usable.
+        /// </summary>
+        private bool ValidateSizes(out int width, out int height)
+        {
+            errorProvider.Clear();
+            bool widthValid = int.TryParse(txtSizeWidth.Text, out width) && width > 0;
+            bool heightValid = int.TryParse(txtSizeHeight.Text, out height) && height > 0;
+            if (!widthValid)
+                errorProvider.SetError(txtSizeWidth, SizeErrorText);
+            if (!heightValid)
+                errorProvider.SetError(txtSizeHeight, SizeErrorText);
+            return widthValid && heightValid;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +140,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormDisplayProperties));
             lblSize = new Label();
             txtSizeWidth = new TextBox();
@@ -87,6 +149,8 @@
             lblPixels = new Label();
             lblName = new Label();
             txtName = new TextBox();
+            errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // lblSize
@@ -99,6 +163,7 @@
             resources.ApplyResources(txtSizeWidth, "txtSizeWidth");
             txtSizeWidth.Name = "txtSizeWidth";
             txtSizeWidth.KeyDown += new KeyEventHandler(FormDisplayProperties_KeyDown);
+            txtSizeWidth.TextChanged += new EventHandler(txtSize_TextChanged);
             // 
             // lblX
             // 
@@ -110,6 +175,7 @@
             resources.ApplyResources(txtSizeHeight, "txtSizeHeight");
             txtSizeHeight.Name = "txtSizeHeight";
             txtSizeHeight.KeyDown += new KeyEventHandler(FormDisplayProperties_KeyDown);
+            txtSizeHeight.TextChanged += new EventHandler(txtSize_TextChanged);
             // 
             // lblPixels
             // 
@@ -126,6 +192,11 @@
             resources.ApplyResources(txtName, "txtName");
             txtName.Name = "txtName";
             txtName.KeyDown += new KeyEventHandler(FormDisplayProperties_KeyDown);
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // FormDisplayProperties
             // 
@@ -145,6 +216,7 @@
             ShowInTaskbar = false;
             FormClosing += new FormClosingEventHandler(FormDisplayProperties_FormClosing);
             KeyDown += new KeyEventHandler(FormDisplayProperties_KeyDown);
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
